A palette swatch can only be recolored through color values. Its three colors are stored as hex strings, but the swatch offers nothing a text box could show or accept, so a color code from a style guide cannot simply be pasted in. Please let each of the three colors be read and set as hex text on the swatch. Six digits should mean an opaque color and eight should include alpha, with or without a leading "#". Blank text clears the color, and anything else leaves it as it was. The text must stay current whenever the color changes.

The swatch view model already holds its colors in a form very close to what people copy around. SetColor turns a Color into an eight-digit string with the "X8" format, so an opaque orange becomes FFFF8800. What bindings get, however, is ColorA, ColorB and ColorC as Color values plus the matching HasColor flags. The change notifications in the color setters cover only those members and SwatchColors, and the Model setter adds only Name and Model to them. Nothing there gives a color as text that a user can read, copy or type over.

Binding a text box directly to the stored string in the model would be the shortest route, but it is the wrong one. It would skip the color setters, so SwatchColors, HasColorA and the rest would not be announced, and half-typed text could end up in the palette. I prefer a string property beside each color that reads from the color and writes through it. Every accepted entry then takes exactly the path that a picked color takes today, including whatever that setter does to mark the palette as unsaved.

For reading, I show a leading "#" followed by the SetColor result, and null when alpha is zero. HasColorA already defines a color as set only when its alpha is above zero, so the text agrees with the flag: an unset color gives an empty box and not a row of zeros. The stored format does not move, because the "#" is added only for display and SetColor itself is left alone.

For writing, the alpha digits are the real trap. A code such as #FF8800 has no alpha, and handing its six digits to GetColor as they stand would probably yield a color with zero alpha, which counts as no color at all. So six digits get FF put in front before conversion. With the new property, assigning "#FF8800" to ColorAHex produces the digits FFFF8800, an opaque orange, and reading it back gives "#FFFF8800". Assigning "80FF0000" keeps its own alpha and reads back as "#80FF0000". Under the present lines neither string can be assigned to the swatch as text at all.

Rejected input needs a clear rule. I check for exactly eight hex digits after the optional prefix, and otherwise return the color that is already there. "#GG0000" reaches eight characters once FF is prepended but fails the digit check, and a three-digit shorthand fails on length, so both leave the color as it was. Checking first also means GetColor never sees malformed text from this path, which keeps a typing mistake from being handled as a conversion failure. Blank text is deliberate input and not an error, so it maps to eight zeros, the same fully transparent value that the manager's clear action assigns to ColorA.

The text also has to follow the color when the change comes from elsewhere. Each color setter therefore announces its own text property next to the existing HasColor notification, and the Model setter announces all three, since replacing the model can change every color at once. When the manager clears a color by assigning Color.FromArgb(0, 0, 0, 0), the text box empties along with the swatch.

One point still has to be checked in the view. When an entry is rejected, the same color is assigned again, and that probably raises no notification. A WPF two-way binding normally reads the source back after writing to it, so the box should return to the previous code, but I want to see that with the control that ends up hosting it. The three properties only make the text available; the palette view still needs its text boxes bound to them.

Tests should pin down the six-digit and eight-digit cases, the optional prefix, surrounding spaces, and lowercase digits reading back in uppercase. They should also assert that blank text makes HasColorA false and the text null, that "#GG0000" and "#F80" leave the color alone, and that assigning ColorB raises a change for ColorBHex. One more case should replace Model and expect all three text notifications.

@@ -98,6 +98,9 @@
             OnPropertyChanged(nameof(HasColorB));
             OnPropertyChanged(nameof(ColorC));
             OnPropertyChanged(nameof(HasColorC));
+            OnPropertyChanged(nameof(ColorAHex));
+            OnPropertyChanged(nameof(ColorBHex));
+            OnPropertyChanged(nameof(ColorCHex));
             OnPropertyChanged(nameof(Model));
         }
     }
@@ -208,8 +211,18 @@
             OnPropertyChanged(nameof(SwatchColors));
             OnPropertyChanged("SolneNia.ISwatchColors.SwatchColors");
             OnPropertyChanged(nameof(HasColorA));
+            OnPropertyChanged(nameof(ColorAHex));
             OnPropertyChanged(nameof(ColorA));
         }
+    }
+
+    /// <summary>
+    /// Gets or sets Color A as hex text. Null when the color is not set.
+    /// </summary>
+    public string ColorAHex
+    {
+        get => ToHexText(ColorA);
+        set => ColorA = ReadHexText(value, ColorA);
     }
 
     /// <summary>
@@ -239,8 +252,18 @@
             OnPropertyChanged(nameof(SwatchColors));
             OnPropertyChanged("SolneNia.ISwatchColors.SwatchColors");
             OnPropertyChanged(nameof(HasColorB));
+            OnPropertyChanged(nameof(ColorBHex));
             OnPropertyChanged(nameof(ColorB));
         }
+    }
+
+    /// <summary>
+    /// Gets or sets Color B as hex text. Null when the color is not set.
+    /// </summary>
+    public string ColorBHex
+    {
+        get => ToHexText(ColorB);
+        set => ColorB = ReadHexText(value, ColorB);
     }
 
     /// <summary>
@@ -270,8 +293,18 @@
             OnPropertyChanged(nameof(SwatchColors));
             OnPropertyChanged("SolneNia.ISwatchColors.SwatchColors");
             OnPropertyChanged(nameof(HasColorC));
+            OnPropertyChanged(nameof(ColorCHex));
             OnPropertyChanged(nameof(ColorC));
         }
+    }
+
+    /// <summary>
+    /// Gets or sets Color C as hex text. Null when the color is not set.
+    /// </summary>
+    public string ColorCHex
+    {
+        get => ToHexText(ColorC);
+        set => ColorC = ReadHexText(value, ColorC);
     }
 
     /// <summary>
@@ -306,6 +339,27 @@
     /// </summary>
     /// <param name="value">Color value to set.</param>
     public string SetColor(Color value) => value.ToArgb().ToString("X8");
+
+    /// <summary>
+    /// Gets the hex text shown for a color, or null when the color is not set.
+    /// </summary>
+    private string ToHexText(Color color) => color.A > 0 ? "#" + SetColor(color) : null;
+
+    /// <summary>
+    /// Reads a color typed as hex text, with or without a leading '#'.
+    /// </summary>
+    /// <param name="text">Text to read. Blank text clears the color.</param>
+    /// <param name="current">Color to keep when the text is not a hex color.</param>
+    private Color ReadHexText(string text, Color current)
+    {
+        var digits = string.IsNullOrWhiteSpace(text) ? "00000000" : text.Trim().TrimStart('#');
+        // Six digits carry no alpha, so the color is taken as opaque.
+        if (digits.Length == 6)
+        {
+            digits = "FF" + digits;
+        }
+        return digits.Length == 8 && digits.All(Uri.IsHexDigit) ? GetColor(digits) : current;
+    }
 
     /// <summary>
     /// Gets the display color from the palette color string.
